When the local player is asked to pick a tile to celebrate on, the raised tiles and the prompt's cancel can each give an answer, and nothing stops both from doing so. A tile click followed by cancel, or two quick clicks, sends two results for one choice and reports the message as finished twice. Only the first answer to each prompt should count; later ones should do nothing, not even highlight a tile. Also, the celebration sound should start before the message is reported finished on other players' clients, and before the prompt opens on the local one.

The handler gives the local player two independent ways to answer. UpTeamTiles receives OnTileClickDelegate, and the prompt panel receives OnCancelDelegate. Each callback calls FightModule.Celebrate and then HandleDone without looking at whether the other, or an earlier call of itself, has already done so. The code treats the two as alternatives, but nothing in it makes them exclusive.

With concrete values, suppose the player clicks tile 7 and then presses cancel before the panel goes away. Today that gives Celebrate(7), HandleDone, Celebrate(-1), HandleDone. The second result contradicts the first, and the second HandleDone is probably worse, since it most likely tells the message queue that some later message has finished. With the new lines the click gives Celebrate(7) and one HandleDone, and the cancel returns at once. Two quick clicks on tiles 7 and 9 behave the same way: 7 is sent, and 9 is neither sent nor highlighted.

I want the rule to live in the handler, because this is where both answers meet. Closing the panel on a tile click and lowering the tiles on cancel might look like the natural cure, but the handler only knows how to open them, and whether either closes itself still has to be checked. Even if both do, a click and a cancel landing close together could still slip through. A flag that says a choice is pending settles it whatever the widgets do, so I add isWaitingForChoice and leave the look of the prompt alone.

The flag has to be renewed for each prompt. FightModule registers one FightCelebrationChoiceHandler for S2CCelebrationChoice, so the same object probably serves every celebration choice in a fight. A flag that only recorded "already answered" and was never reset would block the second celebration for good. I set it to true in the local branch just before the tiles are raised, so a click is accepted as soon as the tiles can be clicked, and I clear it on the first answer.

The order inside the shared ending matters. FinishChoice clears the flag before it calls Celebrate and HandleDone, so a callback that comes in during either call is already refused. HandleDone stays last. If it starts the next message synchronously and that message is another celebration choice for this player, the flag goes back to true and nothing afterwards overwrites it. In the tile callback the check comes before ShowSelectedTile, so the highlighted tile always matches the one that was sent. Cancel still sends -1, so what Celebrate receives for a first answer does not change.

The sound has a related ordering problem. PlaySound with the SE0024 value runs after the branch, so when PlayerIndex is 2 and MyPlayerIndex is 0 the client calls HandleDone first and plays the sound second. If HandleDone moves straight on to the next message, this celebration's sound comes after work that belongs to that message. Moving the call above the branch fixes this for other clients. On the local client the sound now starts just before the tiles rise and the panel opens instead of just after, which should hardly be audible. It still plays exactly once per message on every client.

One limit remains. A plain flag cannot tell a very late callback from an old prompt apart from an answer to a new one. For that to matter, a widget would have to hold back a click until the next celebration choice has opened, which seems unlikely, so I do not think numbering the prompts is worth the extra state.

A test should record the calls to Celebrate and HandleDone. Click then cancel, cancel then click, and a double click should each give exactly one of both, carrying the first answer. A second choice message after an answered one must accept an answer again. For a message about another player, the sound should be requested before HandleDone, and no prompt should be opened.

@@ -1,8 +1,8 @@
 /*
  * Asks a player to pick a tile to celebrate on. Every client shows the hero's operate state and
  * plays the config sound; other clients finish at once, while the local player gets team tiles
- * raised and a prompt panel, and either a tile click or cancel sends the result to
- * FightModule.Celebrate and calls HandleDone.
+ * raised and a prompt panel. The first tile click or cancel sends the result to
+ * FightModule.Celebrate and calls HandleDone; any later answer to the same prompt is ignored.
  */
 using UnityEngine;
 using protocol;
@@ -11,6 +11,10 @@
 public class FightCelebrationChoiceHandler : AbsFightMessageHandler {
 
     string eventID;
+
+    // True from the moment the local player is asked until the first answer. One handler object
+    // can serve many choices, so every prompt sets it again.
+    bool isWaitingForChoice;
 
 
     public FightCelebrationChoiceHandler()
@@ -26,10 +30,16 @@
 
         heroBeh.Operate(new HeroOperateData(Config.GetTranslateDescription("TAY10001"), 15f));
 
+        // Runs for both branches, and before HandleDone, which may let the next message start.
+        FightModule.Instance().PlaySound(Config.Instance().GetConfigStringValue("SE0024"));
+
         if (s2CCelebrationChoice.PlayerIndex != FightModule.Instance().MyPlayerIndex) {
             HandleDone();
 
         } else {
+
+            // Set before the tiles are raised, so that the very first click is accepted.
+            isWaitingForChoice = true;
 
             FightModule.Instance().UpTeamTiles(0, OnTileClickDelegate);
 
@@ -47,23 +57,37 @@
                                                         OnCancelDelegate,
                                                         true);
         }
-
-        // Runs in both branches, so on other clients the sound plays after HandleDone.
-        FightModule.Instance().PlaySound(Config.Instance().GetConfigStringValue("SE0024"));
     }
 
     private void OnTileClickDelegate(int tileIndex) {
 
+        if (!isWaitingForChoice) {
+            return;
+        }
+
         GetTileLayerBeh().ShowSelectedTile(tileIndex);
+
+        FinishChoice(tileIndex);
+    }
+
+    private void OnCancelDelegate() {
+
+        if (!isWaitingForChoice) {
+            return;
+        }
+
+        // Cancel sends -1 instead of a tile index.
+        FinishChoice(-1);
+    }
+
+    private void FinishChoice(int tileIndex) {
+
+        // Cleared first, so that a callback arriving during the calls below is ignored.
+        isWaitingForChoice = false;
 
         FightModule.Instance().Celebrate(tileIndex);
 
-        HandleDone();
-    }
-
-    private void OnCancelDelegate() {
-        // Cancel sends -1 instead of a tile index.
-        FightModule.Instance().Celebrate(-1);
+        // Must stay last: the next message may be another choice, which sets the flag again.
         HandleDone();
     }
 }
